When a feed, speed, load or threshold text does not appear, SpindleFeedStyleStateMachine gives no clue why. ChangeStateTo returns the same empty string whether the machine is disabled, the value has not changed, the move is too small or the template is empty. Readings above Maximum are cut silently, and a reset leaves no mark. Someone setting up a machine tool should be able to switch on diagnostics that say, for each reading, whether it was sent or held back and for what reason, and that also show resets. Returned texts must stay as they are, and diagnostics must stay silent unless asked for.

ChangeStateTo has four ways to end with an empty string. It returns early when Enabled is false, it returns when the value equals the last one, it returns when the move is smaller than DeltaPercent of the last value, and it returns an empty string at the end when Template is empty. A caller gets the same result in all four, so a missing text on site leaves only guesswork about which setting is to blame.

The limit makes it worse. Math.Min replaces the incoming value before anything is compared, so the original reading is gone by the time the decision is made. Take Maximum 12000, DeltaPercent 10 and a last value of 12000. A reading of 15000 becomes 12000, delta is 0 and the result is empty. From outside, a spindle that clearly speeds up produces nothing. I therefore keep the reading before it is limited, and the new message for this case says "held back, unchanged" with reading 15000, maximum 12000 and last 12000, which explains itself.

The percentage test deserves the same treatment. With Template "S\Value", DeltaPercent 10, Maximum 12000 and a last value of 1000, a reading of 1050 gives 50 * 100 = 5000, which is less than 1000 * 10 = 10000, so nothing is returned today and nothing is explained. Afterwards the return is still empty, but a verbose message says "held back, below the delta" with reading 1050, last 1000 and delta 10%. A reading of 1100 makes both sides 10000, the comparison is strict, and the text "S1100" goes out as it does now, with an informational message "sent, moved far enough".

I use a TraceSource from System.Diagnostics rather than an event, a callback or a property holding the last reason. The class is built in several components, such as the Modbus and MTConnect ones, and any of those alternatives would need every owner to wire something up before a message appeared. A trace source is switched on by configuration under the name SpindleFeedStyleStateMachine, and its level is off by default, so an installation that configures nothing sees nothing. The constructor and the public members keep their signatures.

Levels matter because values probably arrive on every polling cycle. Held-back values, including those of disabled machines, are verbose; texts sent and resets are informational. That lets someone follow the output without drowning in repeats. The helper asks the switch first and leaves before it builds any arguments, and the outcome strings are constants, so the cost with tracing off stays small. Since one device has several of these machines, each message starts with the template, which helps to tell them apart. It is passed as an argument, not as part of the format, so braces inside a template do no harm.

One odd case gets a warning. If a reading is NaN after a first value, delta is NaN, both tests in the condition are false and the template is sent; the NaN is then stored, so the following value is sent too whatever it is. I leave that behaviour alone, because changing results is not what is asked, but calling it "moved far enough" would be false. It is reported as a value that cannot be compared with the last one. A template that is empty is also named separately, since the value is still remembered although no text results.

Order is important within ChangeStateTo: the message has to be written before m_HasValue and m_LastValue are updated, otherwise "last" would show the new value and a first value could not be recognised. Reset likewise traces before it clears m_HasValue, so the value being forgotten is shown, or "none" if there was not one. DeviceStateMachine resets its feed, spindle and load machines, so these messages should explain why a text repeats without any movement.

A test should attach a listener at verbose level and check one message for each outcome: disabled, unchanged, below the delta, empty template, first value, moved far enough, and NaN after a number. It should also pin the reading of 15000 against a maximum of 12000, a reset with and without a remembered value, and that the returned strings are identical with tracing off and on. The trace calls are compiled only when TRACE is defined, so it still has to be checked that the release builds define it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Predator.CNCService.Plugins.State_Machines
@@ -10,6 +11,12 @@
     /// </summary>
     public class SpindleFeedStyleStateMachine
     {
+        /// <summary>
+        /// Tells whether a value was sent or held back, and why. Silent until a level is configured for the source:
+        /// Information shows the texts sent and the resets, Verbose also the values that sent nothing.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("SpindleFeedStyleStateMachine");
+
         private bool m_HasValue;
         private double m_LastValue;
 
@@ -38,13 +45,29 @@
         {
             if (!Enabled)
             {
+                TraceValue(TraceEventType.Verbose, value, "held back, disabled");
                 return string.Empty;
             }
+            double reading = value;
             value = Math.Min(value, Maximum);
             double delta = m_HasValue ? value - m_LastValue : 0;
             if (m_HasValue && (delta == 0 || Math.Abs(delta) * 100 < Math.Abs(m_LastValue) * DeltaPercent))
             {
+                TraceValue(TraceEventType.Verbose, reading, delta == 0 ? "held back, unchanged" : "held back, below the delta");
                 return string.Empty;
+            }
+            // Traced before the last value is replaced, so that the message shows the one compared with.
+            if (string.IsNullOrEmpty(Template))
+            {
+                TraceValue(TraceEventType.Verbose, reading, "nothing sent, the template is empty");
+            }
+            else if (double.IsNaN(delta))
+            {
+                TraceValue(TraceEventType.Warning, reading, "sent, cannot be compared with the last value");
+            }
+            else
+            {
+                TraceValue(TraceEventType.Information, reading, m_HasValue ? "sent, moved far enough" : "sent, first value");
             }
             m_HasValue = true;
             m_LastValue = value;
@@ -54,7 +77,20 @@
         /// <summary>Forgets the last value sent, so the next value is sent.</summary>
         public void Reset()
         {
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "\"{0}\": reset; last {1}",
+                Template, m_HasValue ? (object)m_LastValue : "none");
             m_HasValue = false;
+        }
+
+        /// <summary>Traces what became of a reading, given as it came in, before Maximum is applied.</summary>
+        private void TraceValue(TraceEventType level, double reading, string outcome)
+        {
+            if (!s_Trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            s_Trace.TraceEvent(level, 0, "\"{0}\": {1}; reading {2}, maximum {3}, last {4}, delta {5}%",
+                Template, outcome, reading, Maximum, m_HasValue ? (object)m_LastValue : "none", DeltaPercent);
         }
 
         private string Text(double value)
